The ActorController tests leave several behaviours half-pinned. Lose is only checked when Reset cancels it, so a Lose that never sets IsLose, or sets it at once, would still pass. Reset is never shown to cancel a pending Win. The inactive-hero check looks at only one of the three move floats. Only one death message is ever sent. The fat-factor test never switches back from UI to game. I want cases covering each of these so the suite fails if any of them breaks. No existing check may be dropped or loosened.

The suite has four tests. The win and lose test calls Win(0.5f) and asserts that IsBattleEnd is set right away. It then runs the host for 0.4 and 0.2 and checks IsWin on both sides of the delay. Lose gets weaker treatment. It is called, Reset follows at once, and after Host.Run(1f, 0.1f) the test asserts IsLose is false. That only shows Reset cancels a pending Lose. A Lose that never wrote IsLose would pass the same asserts, and so would one that wrote it at once and had it cleared by Reset.

I therefore want a separate test that mirrors the Win half. Lose(0.5f), then Host.Run(0.4f, 0.1f) with IsLose still false, then Host.Run(0.2f, 0.1f) with IsLose true. The totals are 0.4 and 0.6, on either side of the 0.5 delay, the same as the Win check. I also assert that IsWin stays false, so a mix-up between the two flags would show.

The reverse gap is Reset during a pending Win. The current test only resets after IsWin has flipped. My new test calls Win(0.5f), runs 0.4, calls Reset 0.1 before the delay ends, then runs a further 1. The total of 1.4 is well past the delay, and IsWin must still be false. IsBattleEnd was set by Win at once. The existing test already shows Reset clears it after a Win, so I assert it is false here too.

I keep these as new facts rather than stretching the existing method. Each one then names a single behaviour, and a failure points straight at it. xUnit builds a fresh instance per test, and the constructor calls Host.Reset and builds a new hero. So the new tests start from a clean clock and clean parameters.

The action test ends by deactivating the hero and pushing (1, 1). It checks only that ForwardVelocity is still -1. But the method's name says parameters are written only while active, and PushMoveParameter writes three floats. Before that point the test already pins StrafeVelocity at -0.5 and MoveSpeed at 1 from the (-1, 0.5) push. I add asserts that both keep those values after the inactive push. Today, a guard that covered only the forward write would slip through. With (1, 1), an unguarded strafe write would presumably give -1 given the sign flip, and the new assert catches it. I rewrite the comment above that block to name all three floats and their expected values, since it now speaks of more than ForwardVelocity.

The animation-event test sends one OnDeathBegin with 3 and one OnWinEnd. A handler that cached the first type, or raised the event only once, would pass. I add a test that collects death types into a List<DeadType>. It sends OnDeathBegin with 1 and then 2, and expects exactly [(DeadType)1, (DeadType)2]. It also sends OnWinEnd twice and expects a count of 2. List is already imported, and SendMessage with an int argument is used in the same way as the existing test, so nothing new is needed.

The fat-factor test switches to game and then UI, checking 0.7 and then 0.3 on body and weapon. It never goes back. A switch that worked only on the first call, perhaps because a material copy is made once and then ignored, would not be caught. I extend the test with a second SwitchModelState_Game(weapon). It expects 0.7 again on body.material and on the weapon renderer's material. I also repeat the check that the shared weapon material from Util.Mat still reads 0 for _Obesity. That guards against a later switch writing through sharedMaterial rather than the per-renderer copy.

I considered a Lose variant of the IsBattleEnd-at-once check. Nothing in these lines shows Lose setting IsBattleEnd, though. The existing comment attributes the cleared IsBattleEnd to the earlier Win. So I leave that unasserted rather than guess at behaviour the tests do not establish.

Edge cases: the Host.Run steps are 0.1, so a run of 0.4 reaches 0.4 without crossing 0.5. The later 0.2 run crosses it. These are the same values the Win check already relies on. Deactivation happens after all the earlier asserts, so the new float asserts compare against values the test has just confirmed. In the death-order test, each message goes to the same handler, so the list order is the send order.

Nothing outside the test file changes, and every existing assert stays. The header comment still describes the scope correctly: parameters, message events, delayed win and lose flags, and fat factors. The suite now pins Lose's delay both ways, Reset cancelling a pending Win, the inactive guard on every move float, repeated death types, and a return to the game fat factor.

@@ -60,10 +60,13 @@
         Assert.True(mAnimator.GetBool("IsDead"));
         Assert.Empty(warnings);
 
-        // Once the hero is inactive, a push must leave ForwardVelocity at the -1 written above.
+        // Once the hero is inactive, a push must leave all three move floats at the values
+        // written above: ForwardVelocity -1, StrafeVelocity -0.5 and MoveSpeed 1.
         mActor.gameObject.SetActive(false);
         mActor.PushMoveParameter(1, 1);
         Assert.Equal(-1f, mAnimator.GetFloat("ForwardVelocity"));
+        Assert.Equal(-0.5f, mAnimator.GetFloat("StrafeVelocity"));
+        Assert.Equal(1f, mAnimator.GetFloat("MoveSpeed"));
     }
 
     [Fact]
@@ -79,6 +82,23 @@
         mActor.SendMessage("OnWinEnd");
         Assert.Equal((DeadType)3, dead);
         Assert.Equal(1, wins);
+    }
+
+    [Fact]
+    public void EachDeathMessageRaisesTheEventWithItsOwnType()
+    {
+        var deaths = new List<DeadType>();
+        int wins = 0;
+        mActor.OnDeathBeginEvent += type => deaths.Add(type);
+        mActor.OnWinEndEvent += () => wins++;
+        // Two death messages in a row must raise the event twice, each with the type it carried,
+        // and a repeated win end message must be counted each time.
+        mActor.SendMessage("OnDeathBegin", 1);
+        mActor.SendMessage("OnDeathBegin", 2);
+        mActor.SendMessage("OnWinEnd");
+        mActor.SendMessage("OnWinEnd");
+        Assert.Equal(new[] { (DeadType)1, (DeadType)2 }, deaths);
+        Assert.Equal(2, wins);
     }
 
     [Fact]
@@ -104,6 +124,32 @@
     }
 
     [Fact]
+    public void LoseFlipsAfterItsDelayWithoutSettingWin()
+    {
+        mActor.Lose(0.5f);
+        // As with Win, runs of 0.4 and then 0.2 check IsLose once before and once after the 0.5
+        // delay. IsWin must stay false the whole time.
+        Host.Run(0.4f, 0.1f);
+        Assert.False(mAnimator.GetBool("IsLose"));
+        Host.Run(0.2f, 0.1f);
+        Assert.True(mAnimator.GetBool("IsLose"));
+        Assert.False(mAnimator.GetBool("IsWin"));
+    }
+
+    [Fact]
+    public void ResetBeforeTheWinDelayEndsCancelsTheWin()
+    {
+        mActor.Win(0.5f);
+        Host.Run(0.4f, 0.1f);
+        // Reset comes 0.1 before the delay ends. Running on well past it must leave IsWin unset,
+        // and IsBattleEnd from the Win must be cleared.
+        mActor.Reset();
+        Host.Run(1f, 0.1f);
+        Assert.False(mAnimator.GetBool("IsWin"));
+        Assert.False(mAnimator.GetBool("IsBattleEnd"));
+    }
+
+    [Fact]
     public void FatFactorsReachBodyAndWeaponOnTheirOwnMaterials()
     {
         mActor.With("m_GameFatFactor", 0.7f).With("m_UIFatFactor", 0.3f);
@@ -123,5 +169,12 @@
         mActor.SwitchModelState_UI(weapon);
         Assert.Equal(0.3f, body.material.GetFloat("_Obesity"));
         Assert.Equal(0.3f, weapon.GetComponent<MeshRenderer>().material.GetFloat("_Obesity"));
+
+        // Switching back to the game state restores the game factor on both, and the shared
+        // weapon material still keeps 0 after both switches.
+        mActor.SwitchModelState_Game(weapon);
+        Assert.Equal(0.7f, body.material.GetFloat("_Obesity"));
+        Assert.Equal(0.7f, weapon.GetComponent<MeshRenderer>().material.GetFloat("_Obesity"));
+        Assert.Equal(0f, shared.GetFloat("_Obesity"));
     }
 }
